The code that links a property to a day pattern is harder to follow than what it does. In CompileValue, the search for a matching pattern is written inline, so validating the text, scanning the environment and recording the result are tangled together, with the success return buried deep in a loop. The required check, the StringValue getter and the day pattern change handler also carry more nesting than their decisions need. Please separate the lookup from the validation and flatten these branches, so the rules can be read and altered safely. Results, messages and notifications must stay exactly as they are.

The part of CompileValue that matters most is its tail. After the dot check, which returns the nK message, the method opens an enumerator over the environment's day patterns, walks it, compares each name with the text, and on the first hit stores the pattern in _dayPattern and returns null from inside the loop. If the loop runs out, it returns the nx message. So one block answers two questions: which pattern has this name, and what the compile should report.

That mixture is the real awkwardness. The successful outcome of the whole method sits three levels deep inside a using, a while and an if, while the failure sits at the bottom. A reader has to work out that the null returned there means success, which is why the existing comment has to explain the scan and the return convention in the same breath. Anyone who wants to change how a name is matched has to edit the middle of the validation rules to do it.

I want the search to be a small private method, FindDayPattern, that takes a name and returns the first matching pattern or null. CompileValue then assigns the result to _dayPattern and returns null when there is a pattern and the nx message when there is not. The search no longer touches the field, and the compile no longer knows how the environment is walked. The comment splits the same way: the part about first match wins goes with the scan, and the part about null meaning success stays with the return.

Take an environment with patterns named Weekday and Weekend, in that order, and the text Weekend, assuming NameComparer.a accepts identical names and rejects different ones. Today the loop skips Weekday, stores Weekend in _dayPattern and returns null. With the lookup separated, FindDayPattern skips Weekday, returns Weekend, CompileValue stores it and returns null. With the text Holiday, today the loop ends without a hit and the nx message comes back; afterwards FindDayPattern returns null, the field receives null, and the same nx message comes back.

I considered turning the scan into a foreach or a LINQ FirstOrDefault while moving it. The present code obtains its enumerator through SequenceHelper.A and then a further call to A(), and I do not know that the intermediate object offers the standard enumerable shape. Keeping the explicit enumerator inside its using costs a few lines, but it preserves the disposal, the order of the walk and the early exit on the first match. The argument order to NameComparer.a also stays, text first and pattern name second, because I have no need to assume that the comparison is symmetric.

There is one small difference in how the field is written. Today the tail only assigns _dayPattern on a hit; afterwards it assigns on both outcomes, with null when nothing matches. That agrees with what the field's own summary promises, which is that it is null when nothing matched. If the scan throws, the assignment never happens in either form, so the field keeps whatever it held when the scan began.

The check for a missing value has the same kind of excess on a smaller scale. When n(null) is true, a nested if returns the MC message for a required property and a separate return gives null for an optional one. Those are two answers to one question, so a single conditional return says it directly. For a definition whose RequiredValue is true the result is still the MC message, and for one where it is false the result is still null. The comment above it already describes exactly that choice and stays accurate.

StringValue spends a full getter block on one choice: the matched pattern's Name, or HXJ when there is no match. An expression body with a conditional is enough. I deliberately avoid the shorter null-conditional form with a coalesce, because it would change one corner: if a matched pattern ever had a null Name, the present getter returns null, whereas the coalesced form would fall back to HXJ. The explicit test on _dayPattern keeps that case as it is, and the comment about a rename showing without a recompile moves above the property.

In UpdateForParentObjectDayPatternChange, the comment says the handler acts only when the change concerns the held pattern and that other changes go to the base class. The code puts the real work inside the first branch and leaves the base call in a trailing else, far from the condition that explains it. Inverting the test makes the foreign case a guard that calls the base and returns, after which the delete and rename branches sit at the top level of the method.

The inversion needs care at two edges. A change to the held pattern that is neither DayPatternDeleted nor DayPatternRename does nothing today and does not reach the base class either; with the guard it still falls past both branches with no base call. And when _dayPattern and the argument are both null they compare equal, so that call is handled locally today and continues to be. I keep an if chain rather than a switch, since two branches with no default read well enough and a switch would only add lines.

For example, suppose the column holds Weekend and a rename of Weekday arrives. Today the comparison fails and the else branch passes both arguments to the base method; afterwards the guard makes the same call and returns. When Weekend itself is renamed, NotifyChanged(null, null) runs in both forms, and when it is deleted, I((string)null) runs in both forms.

Nothing outside should need to follow. DayPatternPropertyDefinition constructs this column, the repeat group support calls GetDayPattern on it, and the project controller passes its Name and HXJ into a value change; no signature they depend on is altered, and the new method is private. The header comment does deserve a touch, because it describes CompileValue as doing the looking itself, so I name the method that now does the search there.

Tests should pin behaviour rather than structure. The useful cases are two patterns that both match, where the first must win; a text with no match, which must yield the nx message and leave StringValue returning HXJ; and an empty required value against an empty optional one, assuming that is what makes n(null) true. For the handler I would cover a deletion and a rename of the held pattern, a change to a different pattern reaching the base, and an unrelated kind of change to the held pattern producing no notification from this handler. Such tests probably need a stub environment, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Links a property to a day pattern by name. CompileValue checks the text and then looks for a
- * pattern in the environment whose name matches it, and keeps the match in _dayPattern.
+ * Links a property to a day pattern by name. CompileValue checks the text, has FindDayPattern look
+ * for a pattern in the environment whose name matches it, and keeps the match in _dayPattern.
  * StringValue and GetObjectValue then return that match. When the matched pattern is deleted, the
  * text is cleared through I(null). When it is renamed, a change notification is raised. In the
  * property grid the column shows as an edit list, and it reads and writes HXJ directly.
@@ -22,19 +22,9 @@
 		/// </summary>
 		private DayPattern2 _dayPattern;
 
-		public override string StringValue
-		{
-			get
-			{
-				// The matched pattern's current Name is returned, so a rename shows without a
-				// recompile. With no match, HXJ is returned instead.
-				if (_dayPattern != null)
-				{
-					return _dayPattern.Name;
-				}
-				return HXJ;
-			}
-		}
+		// The matched pattern's current Name is returned, so a rename shows without a recompile.
+		// With no match, HXJ is returned instead.
+		public override string StringValue => _dayPattern != null ? _dayPattern.Name : HXJ;
 
 		public ResourceValueColumn(DayPatternPropertyDefinition proxiedVariable, TableRow nonQueueingSelf)
 			: base(proxiedVariable, nonQueueingSelf)
@@ -56,11 +46,7 @@
 			// gives no error.
 			if (n(null))
 			{
-				if (Bv().RequiredValue)
-				{
-					return ResourceStrings.MC();
-				}
-				return null;
+				return Bv().RequiredValue ? ResourceStrings.MC() : null;
 			}
 			if (A<DayPatternPropertyDefinition>(at, PropertyFlags.fbF))
 			{
@@ -71,21 +57,9 @@
 			{
 				return ResourceStrings.nK();
 			}
-			// A linear scan in which the first pattern that NameComparer.a matches wins. Returning
-			// null means success, and no match gives the nx message.
-			using (var enumerator = SequenceHelper.A<DayPattern2>(HXm.GetEnvironment().GetDayPatterns()).A())
-			{
-				while (enumerator.MoveNext())
-				{
-					DayPattern2 dayPattern = enumerator.Current;
-					if (NameComparer.a(at, dayPattern.Name))
-					{
-						_dayPattern = dayPattern;
-						return null;
-					}
-				}
-			}
-			return ResourceStrings.nx();
+			// Returning null means success, and no match gives the nx message.
+			_dayPattern = FindDayPattern(at);
+			return _dayPattern != null ? null : ResourceStrings.nx();
 		}
 
 		public override object GetObjectValue => _dayPattern;
@@ -101,20 +75,18 @@
 		{
 			// The handler acts only when the change concerns the pattern this column holds. Other
 			// changes go to the base class.
-			if (_dayPattern == parentObjectType)
-			{
-				if (changeType == ChangeKind.DayPatternDeleted)
-				{
-					this.I((string)null);
-				}
-				else if (changeType == ChangeKind.DayPatternRename)
-				{
-					NotifyChanged(null, null);
-				}
-			}
-			else
+			if (_dayPattern != parentObjectType)
 			{
 				base.UpdateForParentObjectDayPatternChange(parentObjectType, changeType);
+				return;
+			}
+			if (changeType == ChangeKind.DayPatternDeleted)
+			{
+				this.I((string)null);
+			}
+			else if (changeType == ChangeKind.DayPatternRename)
+			{
+				NotifyChanged(null, null);
 			}
 		}
 
@@ -127,5 +99,23 @@
 		{
 			HXJ = newVal;
 		}
+
+		// A linear scan in which the first pattern that NameComparer.a matches wins. The result is
+		// null when no pattern matches.
+		private DayPattern2 FindDayPattern(string name)
+		{
+			using (var enumerator = SequenceHelper.A<DayPattern2>(HXm.GetEnvironment().GetDayPatterns()).A())
+			{
+				while (enumerator.MoveNext())
+				{
+					DayPattern2 dayPattern = enumerator.Current;
+					if (NameComparer.a(name, dayPattern.Name))
+					{
+						return dayPattern;
+					}
+				}
+			}
+			return null;
+		}
 	}
 }
